Loading members from a dictionary spells out the same steps twice: once for fields and once for properties. Each copy resolves nullable types, creates a default, then parses an enum or converts the string. Any fix to how a string becomes a member value has to be made in both copies and kept in step by hand. The conversion should live in one place. Loading results must stay exactly as they are.

InitObjectFromDictionary has two loops that differ only in how they pick members and write them. The field loop skips NonSerialized and literal fields and writes with fi.SetValue. The property loop skips members missing a getter or setter and writes with pi.SetValue(obj, value, null). Between the dictionary lookup and the write, both loops do the same work. They unwrap a Nullable when the string is not null and create a default with CreateTypeInstance. Then, for an enum, they call TryParseEnum with ignoreCase true; otherwise they call TryConvertType. Each loop also has an if/else where both branches start with the same CreateTypeInstance call and end with the same SetValue. The enum branch adds a `continue` that does nothing. The comments about unknown enum names and failed conversions sit only in the field copy, so a reader of the property loop has to assume the same rules apply there.

I want one private static helper that takes the member's declared type and the string and returns the object to store. Both loops then shrink to their skip rules, the lookup and one SetValue line. An alternative would be to walk fields and properties as a combined list of MemberInfo with a switch on the kind. That still needs per-kind code for the skip rules and for reading the type and writing the value, so it saves little and obscures which filter applies to what. Only the value conversion is truly shared, so that is all I pull out. I keep the helper next to CreateTypeInstance, TryParseEnum and TryConvertType, which it builds on, and move the explanatory comments into it so they cover both kinds of member.

Behaviour must not move at all. The order stays the same inside the helper: unwrap the nullable only when the value is not null, create the default, then parse or convert. A null string for an int? member keeps the Nullable type. CreateTypeInstance then returns null, TryConvertType leaves it alone because `from` is null, and null is written, as today. The public signatures and the return values of TryParseEnum and TryConvertType stay as they are. The helper ignores those return values just as the loops did. A static load that passes typeof(BuildInfo) with a null object goes through the same path as before.

Here are two concrete inputs. For an enum field with the string "debug", the old loop creates the enum's zero value and parses it case-insensitively into the matching member. The helper does the same and returns that value for fi.SetValue. For an int property with "abc", the old property loop creates 0, the conversion throws and is swallowed, and 0 is written. The helper returns 0 and pi.SetValue writes 0.

A test should load one object holding a field and a property of each kind: string, int, int?, and an enum. Feed each a good value, a bad value and null, and compare with the results this code gives today. That pins down the zero-on-failure rule and the null handling for nullable and non-nullable members alike.

@@ -28,25 +28,7 @@
 				string value;
 				if (!dict.TryGetValue(fi.Name, out value))
 					continue;
-				// A nullable member with a value is read as its underlying type.
-				var fiType = value != null ? Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType : fi.FieldType;
-				if (fiType.IsEnum)
-				{
-					object objValue = CreateTypeInstance(fiType);
-					// The parse ignores case. An unknown name leaves the enum's zero value in
-					// place.
-					TryParseEnum(ref objValue, value, true);
-					fi.SetValue(obj, objValue);
-					continue;
-				}
-				else
-				{
-					// A failed conversion still writes the fresh default, so "abc" for an int
-					// field sets it to 0. Members absent from the dictionary are left untouched.
-					object objValue = CreateTypeInstance(fiType);
-					TryConvertType(value, ref objValue);
-					fi.SetValue(obj, objValue);
-				}
+				fi.SetValue(obj, ConvertMemberValue(fi.FieldType, value));
 			}
 			foreach (PropertyInfo pi in type.GetProperties(bindingAttr))
 			{
@@ -55,20 +37,7 @@
 				string value;
 				if (!dict.TryGetValue(pi.Name, out value))
 					continue;
-				var pInfoType = value != null ? Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType : pi.PropertyType;
-				if (pInfoType.IsEnum)
-				{
-					object objValue = CreateTypeInstance(pInfoType);
-					TryParseEnum(ref objValue, value, true);
-					pi.SetValue(obj, objValue, null);
-					continue;
-				}
-				else
-				{
-					object objValue = CreateTypeInstance(pInfoType);
-					TryConvertType(value, ref objValue);
-					pi.SetValue(obj, objValue, null);
-				}
+				pi.SetValue(obj, ConvertMemberValue(pi.PropertyType, value), null);
 			}
 		}
 
@@ -127,6 +96,26 @@
 			}
 		}
 
+		private static object ConvertMemberValue(Type memberType, string value)
+		{
+			// A nullable member with a value is read as its underlying type.
+			var targetType = value != null ? Nullable.GetUnderlyingType(memberType) ?? memberType : memberType;
+			object objValue = CreateTypeInstance(targetType);
+			if (targetType.IsEnum)
+			{
+				// The parse ignores case. An unknown name leaves the enum's zero value in
+				// place.
+				TryParseEnum(ref objValue, value, true);
+			}
+			else
+			{
+				// A failed conversion still yields the fresh default, so "abc" for an int
+				// member sets it to 0. Members absent from the dictionary are left untouched.
+				TryConvertType(value, ref objValue);
+			}
+			return objValue;
+		}
+
 		public static Object CreateTypeInstance(Type type)
 		{
 			// String has no parameterless constructor, so a string member starts as an empty
